The parsing tests only ever use InvariantCulture, where the point is the decimal separator and the comma groups thousands. Nothing checks that DecimalParse follows a culture that swaps those roles, whether the culture is passed explicitly or comes from CurrentCulture. This matters because the same text, such as "1.234", means a different number in each convention, and text typed in the wrong convention should be rejected with the usual message rather than quietly misread. Add cases under a comma-decimal culture (de-DE) for both parsing paths and for the rejection case.

The file's own header says parsing tests pin the culture, either by passing InvariantCulture or by setting CurrentCulture and restoring it. Every parsing assertion today uses InvariantCulture: "(1,234.50)" with NumberStyles.Currency gives -1234.50m, and the overload without a culture gives the same value when CurrentCulture is pinned to invariant. That shows the culture is honoured only in the trivial case, where the culture matches how a developer would type the number anyway. If DecimalParse ignored its provider, or read a fixed culture instead of CurrentCulture, every present test would still pass.

The useful counter-case is a culture where '.' and ',' swap roles. de-DE is the obvious choice: comma for decimals, point for groups. I take it with CultureInfo.GetCultureInfo("de-DE") rather than new CultureInfo so the instance is read-only and carries no user overrides from the machine running the tests, which keeps the expected values fixed.

For the explicit-provider path, I write a separate fact next to the existing numeric-input one rather than extending that fact, so a failure points straight at culture handling. "(1.234,50)" with Currency under German should give -1234.50m, mirroring the invariant case exactly. The more telling cases are the ones where one string gives two answers. "1.234" is 1234m under German, because the point is a group separator, and 1.234m under Invariant. "1,5" is 1.5m under German and 15m under Invariant, because standard decimal parsing accepts a group separator anywhere in the integer digits when thousands are allowed. That last pair shows why the culture matters: with the wrong culture the value is off by a factor of ten and nothing complains. These values assume DecimalParse with an explicit style and provider behaves like decimal.Parse, which the existing "(1,234.50)" case already suggests.

For the CurrentCulture path, the existing test sets the culture by hand, runs one assertion inside try, and restores the culture in finally. Adding a German variant the same way would repeat that block, and the rejection test needs it again. So I add a small private generic helper. It takes a culture and a Func<T>, saves CultureInfo.CurrentCulture, sets the new one, returns the call's result, and restores the saved culture in finally. I put it at the bottom of the class, after the layer tests, so the facts stay together at the top.

With the helper, the existing CurrentCulture test becomes two calls: the invariant case unchanged in meaning, and a German one where "(1.234,50)" gives -1234.50m. The assertion now runs after the culture has already been restored instead of inside the try, which is fine, since only the parse depends on the culture. Because restoring the culture is the reason the old test used try/finally, I also capture the culture before the calls and check with Assert.Same that the same instance is current afterwards. The old comment said the culture is "restored in finally even if the assertion fails"; that wording becomes false, so I rewrite it to say the helper pins and restores the culture.

The rejection case goes next to NoNumberShowsMessageAndGivesZero, which already shows that DecimalParse without a culture shows one message box for "abc" and returns 0. Under German, the invariant-style text "(1,234.50)" should behave the same way. The comma is read as the decimal separator, so "234" becomes fractional digits, and the point that follows cannot be a group separator after the fraction has started. The parse stops there and the remaining ".50)" makes it fail. The expected result is 0m with exactly one closed form. That is the property worth pinning: mismatched text is rejected, not turned into some other number.

There is a wrinkle in combining the helper with MessageBoxCloser.Run, which returns the count through an out parameter. The call goes inside the lambda passed to the helper, and the lambda writes to a local declared outside it. C# allows a lambda to capture a local and pass it as out, but the compiler cannot prove the local is assigned once the lambda returns, so I initialise it to 0 first. The order matters too: the helper is outside and Run inside, so the culture is set before Run starts. This relies on Run calling the delegate on the calling thread, which is probably the case given how the existing test uses it synchronously. If Run moved the call to another thread, CurrentCulture would not follow it, and this test would still need checking.

I do not touch NegativeStylesTakeTheDefaultParse. Its comment says an invalid style falls back to "the default parse", but nothing there shows whether that fallback uses the given provider or CurrentCulture. A German variant would be a guess about behaviour I cannot pin from these lines, and a wrong guess would only add a test that fails for the wrong reason.

I also leave IsCorrectInput alone. Whether "1,5" counts as correct input could depend on culture, but nothing in the file says so, and the task is about how parsing follows the culture, not how input is checked.

To make the difference concrete: today "1.234" is only ever parsed with Invariant, and nothing constrains what a German caller would get. With the new cases, DecimalParse("1.234", NumberStyles.Currency, German) must be 1234m while the same call with Invariant must be 1.234m. And DecimalParse("(1,234.50)") with CurrentCulture pinned to de-DE must show one message and yield 0m, whereas with CurrentCulture pinned to invariant the same string yields -1234.50m, as the existing test already requires.

No existing check is dropped or loosened. The invariant assertions keep their values. The CurrentCulture test gains a German case and a check that the culture is restored. The header comment is updated to name the comma-decimal culture and to say that CurrentCulture is pinned through a helper that restores it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Checks numeric input handling, tolerance comparisons, plane geometry and layer table names with
- * fixed worked values. Parsing tests pin the culture either by passing InvariantCulture or by
- * setting CurrentCulture and restoring it afterwards. Cases that show a message box run through
+ * fixed worked values. Parsing tests pin the culture either by passing InvariantCulture or de-DE
+ * (comma as decimal separator, point as group separator), or by setting CurrentCulture through
+ * WithCulture, which restores it afterwards. Cases that show a message box run through
  * MessageBoxCloser, which counts the forms it closes. Geometry tests use exact or rounded expected
  * coordinates worked out from the inputs.
  */
@@ -20,6 +21,8 @@
     public class ToolUtilTests
     {
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
+        // de-DE swaps the roles of '.' and ',' compared with InvariantCulture.
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
         [Fact]
         public void NumericInputIsCheckedAndParsed()
@@ -33,20 +36,26 @@
         }
 
         [Fact]
+        public void DecimalParseFollowsTheGivenCulturesSeparators()
+        {
+            Assert.Equal(-1234.50m, ToolUtil.DecimalParse("(1.234,50)", NumberStyles.Currency, German));
+            // The same text is a different number in each convention: the point groups thousands
+            // under de-DE and starts the fraction invariantly, and the comma does the reverse.
+            Assert.Equal(1234m, ToolUtil.DecimalParse("1.234", NumberStyles.Currency, German));
+            Assert.Equal(1.234m, ToolUtil.DecimalParse("1.234", NumberStyles.Currency, Invariant));
+            Assert.Equal(1.5m, ToolUtil.DecimalParse("1,5", NumberStyles.Currency, German));
+            Assert.Equal(15m, ToolUtil.DecimalParse("1,5", NumberStyles.Currency, Invariant));
+        }
+
+        [Fact]
         public void DecimalParseReadsCurrencyUnderCurrentCulture()
         {
             CultureInfo before = CultureInfo.CurrentCulture;
-            // DecimalParse without a culture uses CurrentCulture, so it is pinned here and
-            // restored in finally even if the assertion fails.
-            CultureInfo.CurrentCulture = Invariant;
-            try
-            {
-                Assert.Equal(-1234.50m, ToolUtil.DecimalParse("(1,234.50)"));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = before;
-            }
+            // DecimalParse without a culture uses CurrentCulture, so WithCulture pins it for the
+            // call and restores it even if the call throws.
+            Assert.Equal(-1234.50m, WithCulture(Invariant, () => ToolUtil.DecimalParse("(1,234.50)")));
+            Assert.Equal(-1234.50m, WithCulture(German, () => ToolUtil.DecimalParse("(1.234,50)")));
+            Assert.Same(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -64,6 +73,17 @@
             int closed;
             // Unparsable text shows one message box and yields 0.
             decimal value = MessageBoxCloser.Run(() => ToolUtil.DecimalParse("abc"), out closed);
+            Assert.Equal(0m, value);
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void InvariantStyleTextIsRejectedUnderGerman()
+        {
+            int closed = 0;
+            // Under de-DE the comma starts the fraction, so the point after it cannot be read:
+            // the text shows one message box and yields 0 instead of being misread.
+            decimal value = WithCulture(German, () => MessageBoxCloser.Run(() => ToolUtil.DecimalParse("(1,234.50)"), out closed));
             Assert.Equal(0m, value);
             Assert.Equal(1, closed);
         }
@@ -162,5 +182,23 @@
             Assert.Equal("Monday", ToolUtil.GetLayerTableName(DayOfWeek.Monday));
             Assert.Throws<ArgumentException>(() => ToolUtil.GetLayerTableName("Valve"));
         }
+
+        /// <summary>
+        /// Runs the call with CurrentCulture set to the given culture and puts the previous culture
+        /// back afterwards, even if the call throws.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> call)
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
+        }
     }
 }
